A body part's damage state can only go down. `Damage` lowers health and clamps it at 0, but nothing raises it again short of a full `Reset`, which also wipes every hit count and mark. Any game logic that wants partial recovery has to write `m_iHealth` directly. That can push health past the starting 100, or bring a part that was killed or ripped off back to life. I want a supported way to restore some health to a part. It should never go above the starting value, and it should leave dead or ripped-off parts alone.

Right now the class starts health at 100 in the constructor and sets it back to 100 in `Reset`. The literal 100 appears in both places and is never named. Apart from `LoadSaveObject` restoring a saved value, `Damage` is the only thing that changes health after that. It subtracts, clamps at 0 with `Mathf.Max`, and returns true only for the hit that lands health exactly on 0. Once health is 0, further hits return false. So the model is one-directional, and apart from loading a save, `Reset` is the only way back up, which is all or nothing.

What's missing is a partial restore. A caller that wants to give a part back 20 health can only assign the field. Nothing stops the result from going above 100, and nothing stops it from raising a part that already went to 0 or has `m_bRippedOff` set. Raising such a part quietly undoes the one-time "this part just died" signal that `Damage` exists to give. A restore operation belongs next to `Damage`, because this class is the thing that owns the rules for health.

I considered making `Damage` accept negative values as healing. That muddles its return value, which means "this hit killed it," and a negative hit could never satisfy that. `Damage` also clamps only at the bottom, so a negative hit on a healthy part would push health above 100. A separate method with its own clear answer fits better. I'm calling it `Heal`, and it returns true when health actually went up.

The ceiling needs a name so the constructor, `Reset` and the new method all agree. I'm adding a `MAX_HEALTH` constant of 100 and using it in all three places. Because it is a const, it takes no part in serialization, and it leaves the stored layout alone. `GetSaveObject` and `LoadSaveObject` still write and read the same 12 entries, and starting health is still 100, so current callers and saved data see no difference.

The refusal cases come first. If the part is ripped off, if health is already 0 or below, or if the amount is 0 or negative, `Heal` returns false and changes nothing. Refusing at 0 keeps death final for a part, which matches `Damage` returning false for every hit after the killing one.

For the rest, I compute the room left below `MAX_HEALTH` and add the smaller of the amount and that room. I deliberately avoid adding first and clamping with `Mathf.Min(health + amount, MAX_HEALTH)`: a huge amount such as `int.MaxValue` would overflow and wrap negative. If the room is 0 or less, the method returns false without touching health. That covers a part at full health, and also a field someone set above 100 by hand, which must not be dragged down by a "heal."

Some examples. At 70 health, healing 50 gives 100 and returns true, where today there is no call at all and a direct assignment of 120 would stick. At 100, healing 10 leaves 100 and returns false. At 0 after a killing hit, healing 20 leaves 0 and returns false. A part at 40 with `m_bRippedOff` set also stays at 40 and returns false. At 95, healing `int.MaxValue` gives 100 rather than wrapping around.

The constructor summary should say the start value is `MAX_HEALTH`, and that healing never goes above it. The `Damage` summary should note that a part at 0 cannot be healed back, so the two stay consistent. Tests should pin down the capped case, the full-health false, both refusal cases, a zero or negative amount, and the overflow-sized amount. They should also check that `Damage` behaves as before, which the existing 30/80/10 sequence already does.

@@ -23,16 +23,22 @@
 	public bool m_bDrilled;
 	
 	/// <summary>
-	/// Health starts at 100. Reset restores it to that as well.
+	/// The health a part starts with and the most that healing can bring it back to.
+	/// </summary>
+	public const int MAX_HEALTH = 100;
+	
+	/// <summary>
+	/// Health starts at MAX_HEALTH (100). Reset restores it to that as well, and Heal never
+	/// raises it above that.
 	/// </summary>
 	public ZGDamageInfo()
 	{
-		m_iHealth = 100;
+		m_iHealth = MAX_HEALTH;
 	}
 	
 	virtual public void  Reset()
 	{
-		m_iHealth = 100;
+		m_iHealth = MAX_HEALTH;
 		m_iBullets = 0;
 		m_iMGBursts = 0;
 		m_iRifleShots = 0;
@@ -124,7 +130,8 @@
 	
 	/// <summary>
 	/// This returns true only for the hit that brings health to 0. Health never goes below 0, and
-	/// hits after that return false. Health 30 hit for 50 gives 0 and returns true.
+	/// hits after that return false. Health 30 hit for 50 gives 0 and returns true. A part at 0
+	/// cannot be healed back.
 	/// </summary>
 	virtual public bool  Damage( int iDamage )
 	{
@@ -135,4 +142,25 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Restores up to iAmount health, never above MAX_HEALTH. A part that is ripped off or already
+	/// at 0 is left as it is, and so is any call with an amount of 0 or less; these return false.
+	/// Otherwise this returns true when health went up. Health 70 healed by 50 gives 100.
+	/// </summary>
+	virtual public bool  Heal( int iAmount )
+	{
+		if (this.m_bRippedOff || this.m_iHealth <= 0 || iAmount <= 0)
+		{
+			return false;
+		}
+		int iRoom;
+		iRoom = MAX_HEALTH - this.m_iHealth;
+		if (iRoom <= 0)
+		{
+			return false;
+		}
+		this.m_iHealth += UnityEngine.Mathf.Min(iAmount, iRoom);
+		return true;
+	}
 }
